Loading a case into the additional info tab forwards every selection change that the shared-employees panel raises while its ids are being set. Each one re-reads the whole selection and hands subscribers a list that may still be partial. On a case shared with many employees that work grows much faster than the list, and only the last notification is of any use. Loading a case should give at most one ShareChanged, sent once the selection is in place, and none if the selection did not change. Changes made outside a load must still be reported one by one, as today.

The handler on the shared-employees panel, Crsi_ListIdsChanged, ignores its event arguments and passes grdcrSharedEmployees.SelectedIdsView to OnShareChanged. That is right for a person ticking one employee, because subscribers get the whole selection and need not track differences. The same handler also runs while SetInfo pushes dto.SharedEmployees into the panel through SetSelectedIds, and there the rule becomes expensive: every change raised inside that one call means a full read of the ids plus a full round of subscriber work.

How often the panel raises SelectionChanged inside SetSelectedIds is its own affair. A grid-style selection probably signals per row, and the handler has no protection if it does. Take a case shared with employees 4, 7 and 9, signalled one at a time. With the present lines subscribers receive 4, then 4 and 7, then 4, 7 and 9: three notifications carrying six ids in total. With 200 employees the same pattern gives 200 notifications carrying 20,100 ids, of which only the last 200 describe the case. The cost is quadratic in the length of the list, and it is paid every time such a case is opened.

The fix is to treat the load as one change. While SetSelectedIds runs, the handler only notes that something changed and returns without touching SelectedIdsView. When the call is over, the ids are read once and ShareChanged is raised once. For 4, 7 and 9 that is a single notification with all three ids, and for 200 employees a single one with 200. If the panel already signals just once per call, subscribers still get one notification, only slightly later, so nothing is lost in that case.

I considered detaching the handler around the call and attaching it again afterwards. That hides whether anything changed, so I would have to raise the event unconditionally or not at all, and both differ from today. It also handles repeated subscriptions badly: the comment on InitDefaults says each further call adds another handler, and a single detach would leave the others active. Comparing the new ids with the current selection and skipping equal ones is another route, but it could leave the panel showing old row data, and it does nothing for the first load, which is the expensive one. Delaying notifications with a timer would slow down the ordinary clicks, which are fine as they are.

Two flags are enough, one for being inside the load and one for a change having been seen. Both are reset at the right moments: the pending flag is cleared before the ids are set, and the loading flag is cleared before the notification goes out. The second point matters if a subscriber reacts by loading a case again, since that nested load then starts from a clean state. Selection events are presumably raised on the UI thread, so no locking is called for.

Failure needs some care. If SetSelectedIds throws halfway, subscribers today have already heard about whatever was selected up to then. I therefore do the reset and the notification in a finally block, so that the tab does not stay silent afterwards and a partial selection is still announced. If the panel raises some events only after SetSelectedIds has returned, they reach the handler with the loading flag down and go through as ordinary changes, which is the safe outcome.

What a caller can notice is the number and timing of ShareChanged during SetInfo: intermediate selections are no longer announced. CaseEditForm keeps one of these tabs in a field, and it is worth checking that nothing there counts on the partial lists, though that is unlikely. The checks before the call stay, so a null or empty SharedEmployees still leaves the selection alone and raises nothing from here. Two comments also need mending: the file header says every change is forwarded, and the InitDefaults one says an extra handler means an extra event per change, which no longer holds during a load.

A test should load a case with several shared employees and expect exactly one ShareChanged carrying all of them, then change the selection by one outside a load and expect one more. It should also load a case with an empty list and expect none. Finally, calling InitDefaults a second time and then loading should still give one notification, while a single change outside the load gives two.

@@ -4,7 +4,8 @@
  * adjusts the controls and binds both lookup panels to their data sources. SetInfo loads a CaseDTO
  * into the controls, and GetInfo writes the edited values back onto a DTO the caller passes in.
  * Every selection change in the shared-employees panel is forwarded through ShareChanged with the
- * full list of selected ids.
+ * full list of selected ids, except that the changes raised while SetInfo sets those ids are
+ * forwarded together, as one notification after the ids are in place.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -44,7 +45,7 @@
         /// it switches phone and fax to phone format without saved literals. ZipCodeEdit holds the
         /// email (see SetInfo/GetInfo), so it gets email format and lower case. It also subscribes
         /// SelectionChanged, so each further call adds another handler and ShareChanged fires once
-        /// more per change.
+        /// more per change made outside SetInfo.
         /// </summary>
         public void InitDefaults()
         {
@@ -69,11 +70,46 @@
         #region BUSCADORES
         /// <summary>
         /// Ignores the event arguments and re-reads SelectedIdsView, so subscribers get the whole
-        /// current selection rather than only what changed.
+        /// current selection rather than only what changed. While LoadSharedEmployees runs, the
+        /// change is only recorded, because reading the whole selection for each loaded id would
+        /// make the load quadratic.
         /// </summary>
         void Crsi_ListIdsChanged(object sender, CollectionChangedEventArgs e)
         {
+            if (_loadingSharedEmployees)
+            {
+                _shareChangePending = true;
+                return;
+            }
+
             OnShareChanged(grdcrSharedEmployees.SelectedIdsView);
+        }
+
+        // True while LoadSharedEmployees is setting the ids.
+        bool _loadingSharedEmployees;
+
+        // True when the selection changed at least once during the current load.
+        bool _shareChangePending;
+
+        /// <summary>
+        /// Selects the shared employees of the dto and raises ShareChanged at most once, after the
+        /// ids are set. If setting them fails halfway, the partial selection is still reported.
+        /// </summary>
+        void LoadSharedEmployees(CaseDTO dto)
+        {
+            _shareChangePending = false;
+            _loadingSharedEmployees = true;
+            try
+            {
+                grdcrSharedEmployees.SetSelectedIds(dto.SharedEmployees);
+            }
+            finally
+            {
+                // Cleared before notifying, so a subscriber may safely load another case.
+                _loadingSharedEmployees = false;
+                if (_shareChangePending)
+                    OnShareChanged(grdcrSharedEmployees.SelectedIdsView);
+            }
         }
 
         /// <summary>
@@ -183,7 +219,7 @@
 
             if (dto.SharedEmployees != null)
                 if (System.Linq.Enumerable.Any(dto.SharedEmployees))
-                    grdcrSharedEmployees.SetSelectedIds(dto.SharedEmployees);
+                    LoadSharedEmployees(dto);
         }
 
         /// <summary>
